A row handled as negative gets its columns 1 to 8 painted red, but when the same row is later processed as positive nothing takes the red away, so a positive amount still looks like a deduction. Callers should be able to ask Moltiplicazione to clear that leftover red on positive rows, without touching cells in other colours. Existing calls must behave exactly as they do today.

Moltiplicazione treats the two signs unevenly where the font is concerned. When Negativo is true it ends by setting Font.Color to wdColorRed on columns 1 to 8 of the row. When Negativo is false nothing happens to the colour, so the method relies on the row being fresh. If a row is written once as negative and then again as positive, the red from the first pass survives. The caller I know of derives Negativo from a "Flags" value equal to "1", so a measurement whose flag changes between two runs over the same row would probably show exactly this.

I want this as an option, not as new default behaviour. Some sheets may carry red text on positive rows on purpose, and a call that passes only the sheet, the row and the sign has no way to say so. A trailing optional parameter, RipristinaColore, defaulting to false, keeps the three-argument call compiling and doing what it does now. The clearing belongs in an else attached to the Negativo block, right beside the painting it undoes, so the two can never both run for one call. Passing true together with a negative row therefore simply leaves the row red.

The simplest reset would set the whole eight-column range to the automatic colour, but that would also wipe a blue or grey somebody chose for a description. Checking the colour of the whole range at once is no better, because Excel gives no single value for a range with mixed colours. So I look at each cell separately and reset it only if its colour is the same wdColorRed that the painting uses. A cell whose characters have different colours yields a null value, which arrives as DBNull; I test for that before converting, and such a cell stays as it is. The method cannot tell its own red from the same red applied by hand, so with the option on, both are cleared. That is a further reason to make it opt-in, and the comment above the method should say it.

Take row 12, first processed with Negativo true: columns 1 to 8 turn red, colour value 255. Processing it again with Negativo false leaves all eight cells at 255 under the present lines. With RipristinaColore true, each of the eight compares equal to 255 and goes back to the automatic colour. If column 3 had been recoloured blue in between, it would stay blue while the other seven are reset.

The returned product is not involved: the new branch never assigns Prodotto. A test against a scratch sheet should pin down four things: red followed by a positive call with the option clears columns 1 to 8; the same sequence without the option leaves them red; a cell of another colour and a cell with mixed characters both survive; and a negative call with the option still ends up red. The cost is several dozen extra calls into Excel per positive row, paid only by callers that ask for it.

@@ -10,7 +10,10 @@
 {
 public static partial class Program
 {
-public static double Moltiplicazione(Microsoft.Office.Interop.Excel.Worksheet Foglio,int Riga,bool Negativo)
+// RipristinaColore matters only when Negativo is false: it gives the automatic font color back to
+// the cells in columns 1 to 8 that are still red, as a negative row leaves them. Red applied by
+// hand in those columns is cleared too; any other color is kept.
+public static double Moltiplicazione(Microsoft.Office.Interop.Excel.Worksheet Foglio,int Riga,bool Negativo,bool RipristinaColore=false)
 {
 	double Prodotto=0;
 
@@ -75,6 +78,24 @@
 	// Only negative rows reach this, after either branch; it paints columns 1 to 8 of the row red.
 	Foglio.Range[Foglio.Cells[Riga,1],Foglio.Cells[Riga,8]].Font.Color=Microsoft.Office.Interop.Word.WdColor.wdColorRed;
 	}
+	else if(RipristinaColore)
+	{
+	// Cell by cell, because a range with mixed colors has no single Font.Color to compare.
+	double Rosso=(double)Microsoft.Office.Interop.Word.WdColor.wdColorRed;
+	for(int Colonna=1;Colonna<=8;Colonna++)
+		{
+		Microsoft.Office.Interop.Excel.Range Cella=Foglio.Range[Foglio.Cells[Riga,Colonna],Foglio.Cells[Riga,Colonna]];
+		object Colore=Cella.Font.Color;
+		// A cell whose characters differ in color gives a null value here and is left alone.
+		if(Colore!=null && !(Colore is DBNull))
+			{
+			if(Convert.ToDouble(Colore)==Rosso)
+				{
+				Cella.Font.ColorIndex=Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic;
+				}
+			}
+		}
+	}
 return Prodotto;
 }//Fine public static double Moltiplicazione
 
